The boost menu gives no account of itself while it runs. When a boost stays dim, a selection marker never appears, a button press does nothing, or a callback fails with a bare index error a second after the menu opens, nothing says which boost was involved or why. The menu should report setup mistakes in its button and marker arrays when it starts showing boosts. It should also explain ignored button releases. An opt-in setting in the inspector should trace each boost it reveals, its lock state, forced deselections and the blink sequence, without changing what the menu does.

Today `ShowBoosts` schedules `ShowBoost` once per boost through `ObjectController.Default.CallBack`, one per tenth of a second starting at one second. Each `ShowBoost( i )` then plays the show sound at a pitch of `1 + i * 0.06f` and activates `boosts[ i ]`. It compares `AppController.Default.ConsecutiveDays` against `i` and either fades the boost to full alpha and starts its selection marker if it is selected, or fades it to half alpha and forces it unselected. None of this leaves a trace, and each of those steps can go wrong or surprise someone in a way that the code never reports.

The most likely failure is wiring. `boosts` and `boostSelection` are public arrays that the scene setup fills in. In the program it is built by `AppScene`, which allocates ten of each and assigns them in a loop. The menu itself trusts that both arrays hold at least `boostCount` entries and that none are null. If one is short or has a hole, the failure comes as an `IndexOutOfRangeException` or `NullReferenceException` inside a delayed callback. That happens a second or more after `ShowBoosts` returned, with nothing connecting it to the array or the index. I want that mistake named at the moment `ShowBoosts` runs, with the array, its length and the missing slot spelled out.

So after the scheduling loop, `ShowBoosts` runs a setup check. It reports a missing `boostShowSound`, a null or short `boosts` array, null button entries, and the same for `boostSelection`. I put the check after the loop rather than before it only because that spot can be anchored cleanly. It makes no difference in timing, because the earliest scheduled `ShowBoost` fires one second later, so the check is probably always logged before any boost appears. Missing buttons are errors, because `ShowBoost` dereferences every one of them unconditionally. Missing selection markers are warnings, because this menu only touches a marker when its boost is unlocked and selected.

I keep the check as pure reporting. It does not skip scheduling or return early. A short array still produces the same exception it does today, now with a clear error logged in front of it. I considered turning the bad cases into early returns so that the menu degrades gracefully. That would change what callers get: a boost that crashes today would silently stay hidden, and the exception that currently surfaces the bug would disappear. The task is diagnostics, so control flow stays exactly as it is.

The same reasoning applies inside `ShowBoost`. Before the sound plays, if `boosts` is null, `i` is outside its bounds, or the entry is null, it logs an error naming the index and how many entries the array holds. Then it carries on into the line that will throw. In the selected branch, the same kind of check runs for `boostSelection[ i ]` just before `Begin()` is called on it.

The second gap is behavioural rather than a crash. A locked boost gets `AppController.Default.SetBoostSelected( i, false )` with no word about it. A player whose streak dropped will find a previously chosen boost quietly deselected. Someone debugging that has no way to tell whether the boost was locked, what `ConsecutiveDays` was, or whether a selection was actually cleared. With tracing on, `ShowBoost` logs its index, pitch, lock state and the current `ConsecutiveDays`. In the locked branch it logs that a selection is being cleared, but only when `BoostController.Default.IsSelected( i )` reports one.

That extra `IsSelected` call sits behind `logDiagnostics &&`. It is therefore evaluated only when tracing is on, and the locked path does exactly the same work as before when tracing is off. `IsSelected` is probably a plain query, but I would rather not add a call to the normal path on that assumption.

Tracing is opt-in through a public bool that defaults to false. The show sequence fires ten callbacks in under a second, and the blink cycles add several more. Logging all of that unconditionally would flood the console on every menu open. The trace calls go through one small helper that checks the flag and adds a common prefix and the component as context, so clicking the message highlights the menu object. Errors and warnings about broken setup bypass the flag, because they describe real bugs and should never be silent. The string building for trace messages still happens when the flag is off. The values involved, such as `ConsecutiveDays` and a few numbers, are already read on that path anyway, so I accept that cost over scattering `if` blocks around every call.

The blink pair gets trace lines too. `BlinkOff` hides the boosts and schedules `BlinkOn` after 0.1 seconds. `BlinkOn` shows them and increments `blinkCount`, then either stops at two or schedules `BlinkOff` after 0.2 seconds. Because `blinkCount` is reset inside the `ShowBoosts` loop and the sequence is driven purely by string-named callbacks, it is easy to misread how many flashes happen. The traces state the blink number at each hide, show and finish. The existing comment about two `BlinkOn` calls stays accurate, since the counting is unchanged.

`DidReleaseButton` currently drops any index below 1 or above `boostCount` with two bare returns. The buttons are created with indices `i + 1` and this menu as their delegate, so an out-of-range index means some button was wired wrongly. I merge the two guards into one condition with identical bounds and log a warning naming the index and the valid range before returning. The comment saying other indices are ignored remains true. A valid release traces which boost it selects before calling `SelectBoost( index - 1 )` as before.

Two examples make the difference concrete. Suppose `ConsecutiveDays` is 3 and boost 5 was selected. Today `ShowBoost( 5 )` plays the sound at pitch 1.3, fades the button to 0.5 and clears the selection, all silently. With tracing on, it also logs "ShowBoost(5): pitch 1.3, locked (ConsecutiveDays = 3)" and "Boost 5 is locked but was selected; clearing its selection". The visible behaviour is identical. For a release with index 11, today nothing happens at all. Now the same early return happens after a warning that button 11 was ignored and that boost buttons use indices 1 to 10. For index 3, boost 2 is selected both before and after, and a trace line says so.

A short array shows the clearest gain. If `boosts` held nine entries, today `ShowBoosts` returns normally and the tenth callback throws an index error about 1.9 seconds later. Now `ShowBoosts` immediately logs that `boosts` holds 9 buttons but 10 are shown. When the tenth callback fires, it logs that `ShowBoost(9)` has no boost button and that `boosts` holds 9 entries, and then throws the same exception as today.

No public name changes. `ShowBoosts`, `ShowBoost`, the arrays and `boostSelection` all stay as `BoostController` and the scene setup use them. The new flag defaults to false, so existing scenes behave and log as before, apart from the setup warnings and the ignored-release warning.

A test should build the menu with a nine-entry `boosts` array and assert that the setup error is logged when `ShowBoosts` runs. It should call `DidReleaseButton` with 0 and 11 and expect the warning but no selection. With tracing off, it should confirm that `ShowBoost` on a locked boost still calls `SetBoostSelected( i, false )` and logs nothing.

@@ -33,6 +33,13 @@
 	/// The blink count.
 	/// </summary>
 	int blinkCount = 0;
+	
+	
+	/// <summary>
+	/// When true, the menu traces each boost it shows, every blink step and every button release.
+	/// Errors and warnings about a broken setup are logged regardless of this flag.
+	/// </summary>
+	public bool logDiagnostics = false;
 	
 	
 	/// <summary>
@@ -46,6 +53,9 @@
 			ObjectController.Default.CallBack( gameObject, "ShowBoost", i, ( i * 0.1f ) + 1 );
 			blinkCount = 0;
 		}
+		
+		Log( "Scheduled " + boostCount + " boosts between 1s and " + ( ( boostCount - 1 ) * 0.1f + 1 ) + "s, ConsecutiveDays = " + AppController.Default.ConsecutiveDays );
+		ValidateSetup();
 	}
 	
 	
@@ -54,6 +64,13 @@
 	/// </summary>
 	public void ShowBoost( int i )
 	{
+		if( boosts == null || i < 0 || i >= boosts.Length || boosts[ i ] == null )
+		{
+			Debug.LogError( logPrefix + "ShowBoost(" + i + ") has no boost button to show; boosts holds " + ( boosts == null ? "nothing" : boosts.Length + " entries" ) + ".", this );
+		}
+		
+		Log( "ShowBoost(" + i + "): pitch " + ( 1 + i * 0.06f ) + ", " + ( AppController.Default.ConsecutiveDays >= i ? "unlocked" : "locked" ) + " (ConsecutiveDays = " + AppController.Default.ConsecutiveDays + ")" );
+		
 		// The pitch rises 0.06 per boost, reaching 1.54 for the tenth, so the sequence climbs.
 		SoundController.Default.PlayClip( boostShowSound, 1, 1 + i * 0.06f );
 		boosts[ i ].gameObject.SetActive( true );
@@ -67,11 +84,22 @@
 			
 			if( BoostController.Default.IsSelected( i ) )
 			{
+				if( boostSelection == null || i >= boostSelection.Length || boostSelection[ i ] == null )
+				{
+					Debug.LogError( logPrefix + "Boost " + i + " is selected but has no selection marker to begin.", this );
+				}
+				
+				Log( "Boost " + i + " is selected; beginning its selection marker" );
 				boostSelection[ i ].Begin();
 			}
 		}
 		else
 		{
+			if( logDiagnostics && BoostController.Default.IsSelected( i ) )
+			{
+				Log( "Boost " + i + " is locked but was selected; clearing its selection" );
+			}
+			
 			iTween.FadeUpdate( boosts[ i ].gameObject, 0.5f, 0 );
 			AppController.Default.SetBoostSelected( i, false );
 		}
@@ -89,6 +117,7 @@
 			boosts[ i ].gameObject.SetActive( false );
 		}
 		
+		Log( "Boosts hidden for blink " + ( blinkCount + 1 ) + ", showing again in 0.1s" );
 		ObjectController.Default.CallBack( gameObject, "BlinkOn", 0.1f );
 	}
 	
@@ -109,8 +138,11 @@
 		// blinkCount is reset by ShowBoosts, so one run gives two BlinkOn calls before stopping.
 		if( blinkCount >= 2 )
 		{
+			Log( "Blink finished after " + blinkCount + " flashes" );
 			return;
 		}
+		
+		Log( "Blink " + blinkCount + " shown, hiding again in 0.2s" );
 		
 		ObjectController.Default.CallBack( gameObject, "BlinkOff", 0.2f );
 	}
@@ -136,14 +168,86 @@
 	{
 		// Button indices are 1-based; 1 to boostCount map to boosts 0 to 9, and anything else is
 		// ignored.
-		if( index < 1 ) return;
-		if( index > boostCount ) return;
-		
+		if( index < 1 || index > boostCount )
+		{
+			Debug.LogWarning( logPrefix + "Ignoring release of button " + index + "; boost buttons use indices 1 to " + boostCount + ".", this );
+			return;
+		}
+		
+		Log( "Button " + index + " released, selecting boost " + ( index - 1 ) );
 		BoostController.Default.SelectBoost( index - 1 );
 	}
 	
 	
 	
+//==============================================================================
+// DIAGNOSTICS
+//==============================================================================
+	
+	/// <summary>
+	/// Prefix for every message the menu logs.
+	/// </summary>
+	const string logPrefix = "[BoostMenu] ";
+	
+	
+	/// <summary>
+	/// Logs a trace message when logDiagnostics is on.
+	/// </summary>
+	void Log( string message )
+	{
+		if( !logDiagnostics ) return;
+		
+		Debug.Log( logPrefix + message, this );
+	}
+	
+	
+	/// <summary>
+	/// Reports missing sounds, buttons and selection markers before the boosts appear.
+	/// </summary>
+	void ValidateSetup()
+	{
+		if( boostShowSound == null )
+		{
+			Debug.LogWarning( logPrefix + "No boost show sound is assigned.", this );
+		}
+		
+		if( boosts == null )
+		{
+			Debug.LogError( logPrefix + "boosts is not assigned; none of the " + boostCount + " boosts can be shown.", this );
+		}
+		else
+		{
+			if( boosts.Length < boostCount )
+			{
+				Debug.LogError( logPrefix + "boosts holds " + boosts.Length + " buttons but " + boostCount + " are shown.", this );
+			}
+			
+			for( int i = 0; i < Mathf.Min( boosts.Length, boostCount ); i++ )
+			{
+				if( boosts[ i ] == null ) Debug.LogError( logPrefix + "Boost button " + i + " is missing.", this );
+			}
+		}
+		
+		if( boostSelection == null )
+		{
+			Debug.LogWarning( logPrefix + "boostSelection is not assigned; selected boosts cannot show a marker.", this );
+		}
+		else
+		{
+			if( boostSelection.Length < boostCount )
+			{
+				Debug.LogWarning( logPrefix + "boostSelection holds " + boostSelection.Length + " markers but " + boostCount + " boosts are shown.", this );
+			}
+			
+			for( int i = 0; i < Mathf.Min( boostSelection.Length, boostCount ); i++ )
+			{
+				if( boostSelection[ i ] == null ) Debug.LogWarning( logPrefix + "Selection marker " + i + " is missing.", this );
+			}
+		}
+	}
+	
+	
+	
 	public static BoostMenuScript Default;
 	
 	/// <summary>
